PAT and PMT tables are only understood as far as the packet they start in. A programme map with long descriptors often runs into the next packet, and whatever lies there is lost. If the first packet lists only audio tracks, a video channel is taken for audio-only and every segment counts as a valid starting point, so a clip can begin in the middle of a picture group. Tables whose header straddles two packets are ignored altogether. Both the prebuffer and the clock origin should understand tables that span packets, including across calls. Tables that fit in one packet must behave as they do today.

Both classes read PAT and PMT sections straight out of the packet that has payload_unit_start set. They compute `visible` as the smaller of the bytes left in that packet and 3 plus the announced section length, then walk entries up to `visible - 4`. Nothing is remembered, so the continuation packets of a longer section never contribute to the tables.

For the prebuffer this is worse than an incomplete list. On a PMT it clears `videoTypes`, collects what it can see, and sets `audioOnly` to true when it found audio and no video. That conclusion is only safe when the whole map has been read. Here it is drawn from a prefix, and once drawn it marks the open segment as a keyframe segment, and every later PAT creates another one already marked.

Take a PMT with a section length of 300, so 303 bytes in all, no program descriptors, no adaptation field and a pointer of 0. The section starts at byte 5 of the packet and 183 bytes of it are there. Say an audio entry of type 15 sits at 12 with 100 bytes of ES info, a second one at 117 with another 100, and an H.264 entry of type 27 at 222 with 72.

Under the present lines `visible` is 183, so the loop runs while `track + 5 <= 179`. It accepts 12 and 117, then stops at 222 because 227 is too far. Audio was seen, no video was, and `audioOnly` becomes true. The recording side completes its ready signal once `Ready` holds and a latest timestamp exists, so it can be told the buffer is usable before any video keyframe has arrived.

The second failure is the `start + 12 > PacketBytes` guard. With a pointer of 175 and no adaptation field, the section starts at byte 180 and only 8 bytes fit. Both classes skip it. In the origin that means the clock PID, at bytes 8 and 9 of the section, is not learnt from that table, although the next packet carries it. If the multiplexer keeps placing the table like that, the timestamp may never be found.

I want one small collector per PID that owns the bytes of a section and survives between packets and between `Append` calls. Both classes need the same thing, and their PAT loops are already copies of each other, so it makes sense to put the pointer arithmetic and the entry walking there once. Each class keeps two collectors, one for the PAT and one for the current PMT.

A simpler option would be to deliver a section only when it is complete. I reject that, because it would take something away. Today the origin learns the clock PID from the first packet of a long PMT, and a PCR that arrives before the second packet is picked up. Waiting would skip that PCR and report a later one. So the collector lets its owner read after every packet that adds bytes, and exposes whether the section is complete. The PAT lookup and the clock PID use whatever is there, provided the first 12 bytes have arrived.

The track list needs more care. An unfinished map may add video tracks to `videoTypes`, so a video PID named in the first packet is recognised immediately as it is now. It may not clear the known tracks or touch `audioOnly`. Only the finished map replaces the list and decides whether the stream is audio-only. In the 303-byte example the first packet gives 183 bytes, no video and no verdict; the second supplies the remaining 120, the limit becomes 299, entry 222 passes, and the stream is correctly treated as video.

One packet can both end a section and begin the next, which is what the pointer field is for. The bytes between the pointer and its target belong to the old section. So each PSI packet goes through two steps: first the pending section gets its tail, then a new one starts if the unit flag is set. The owner reads after each step, otherwise a map finished by a tail would be overwritten before anyone looked at it.

Joining packets brings the risk of joining the wrong ones. I use the continuity counter from the low four bits of byte 3. A continuation must carry the previous value plus one, modulo 16. The same value means a repeated packet and is ignored; anything else means loss, and the partial section is dropped until the next start. A section that fits in its first packet never goes through this check, so streams with sloppy counters but short tables are unaffected. I do not add CRC validation: it would reject single-packet tables that are accepted today, which is a separate decision.

The announced length is twelve bits, so a section is at most 3 plus 4095 bytes and a fixed buffer is enough. The length field itself can be split, so the amount to collect starts at 12 and is worked out again once three bytes are in. I keep 12 as a floor even when the length field claims less, because today's code reads the clock PID from such a table as long as 12 bytes fit in the packet.

Two resets are needed. `Clear` on the prebuffer has to forget half-collected sections along with the PIDs, or a tail from a new channel could be glued to the old one's map. When the PAT names a different PMT PID, the pending map belongs to the old PID and must go as well. A PAT with no usable entry leaves the PID alone, as it does now.

What a caller notices is limited to tables that span packets. A video channel with a long map is no longer ready on a false audio-only verdict, and it now waits for a real keyframe. Conversely, a radio channel whose audio entries all lie in the second packet becomes ready, where today neither audio nor video is found. The relay, which takes the first origin timestamp it is offered, can get one for streams whose table header is split. The collector allocates its buffer once per instance, and walking tracks costs a small iterator per map, which is negligible at table rates.

Tests should pin the 303-byte map: not ready after both packets and one audio-only looking segment, ready after an IDR on the video PID. The same bytes split between two `Append` calls at the packet boundary should give the same answer. Others should cover the pointer of 175 for the origin, a tail and a new section in one packet, a repeated continuation, a skipped counter that leaves the previous verdict standing, and `Clear` in the middle of a section. A PCR placed between the two packets of a long PMT should still be captured.

@@ -5,7 +5,8 @@
  * begin with a video keyframe, or every segment when the stream is audio-only. It unwraps PTS
  * values, trims old segments and returns a Clip that starts at the earliest marked segment. Both
  * classes parse only whole packets counted from the start of each call's data, so a packet split
- * across two calls is never parsed.
+ * across two calls is never parsed. PAT and PMT sections are collected over as many packets as they
+ * span, also when those packets come in different calls.
  */
 namespace Galvato.Core;
 
@@ -17,6 +18,7 @@
     /// before them is ignored.
     /// </summary>
     private int pmt = -1, clockPid = -1;
+    private readonly TransportStreamSection programs = new(), map = new();
     public void Append(ReadOnlySpan<byte> bytes)
     {
         // Once a PCR has been captured, the value is fixed and later data is ignored.
@@ -37,27 +39,26 @@
                 return;
             }
             var offset = 4 + ((mode & 0b10) != 0 ? 1 + packet[4] : 0);
-            if ((mode & 0b01) == 0 || offset >= TransportStreamPrebuffer.PacketBytes || (packet[1] & 0x40) == 0) continue;
+            if ((mode & 0b01) == 0 || offset >= TransportStreamPrebuffer.PacketBytes) continue;
             if (pid != 0 && pid != pmt) continue;
-            // The pointer field at offset moves the start past any leftover bytes of the previous
-            // section.
-            var start = offset + 1 + packet[offset];
-            // Packets that cannot hold the 12 header bytes read below are skipped.
-            if (start + 12 > TransportStreamPrebuffer.PacketBytes) continue;
-            var section = packet[start..];
-            // 3 plus section_length, capped at what this packet holds. Sections that continue into
-            // the next packet are read only as far as this packet goes.
-            var visible = Math.Min(section.Length, 3 + (((section[1] & 0x0F) << 8) | section[2]));
-            if (pid == 0 && section[0] == 0)
-            {
-                // Walks 4-byte program entries from byte 8 and stops before the 4-byte CRC. The
-                // first entry with a nonzero program number gives the PMT PID. Number 0 is
-                // skipped.
-                for (var p = 8; p + 4 <= visible - 4; p += 4)
-                    if (section[p] != 0 || section[p + 1] != 0) { pmt = ((section[p + 2] & 0x1F) << 8) | section[p + 3]; break; }
-            }
-            else if (pid == pmt && section[0] == 2) clockPid = ((section[8] & 0x1F) << 8) | section[9];
-        }
+            // One packet can end a section and start the next, so both steps are tried.
+            var section = pid == 0 ? programs : map;
+            if (section.Continue(packet, offset)) Read(section);
+            if (section.Begin(packet, offset)) Read(section);
+        }
+    }
+    private void Read(TransportStreamSection section)
+    {
+        if (section == map)
+        {
+            // The clock PID is in the header, so the rest of the section need not have arrived.
+            if (map.IsProgramMap) clockPid = map.ClockPid;
+            return;
+        }
+        var found = programs.FindProgramMap(pmt);
+        // A half-collected PMT belongs to the old PID.
+        if (found != pmt) map.Clear();
+        pmt = found;
     }
 }
 
@@ -68,6 +69,10 @@
     /// Ordered oldest first. Each segment begins at a PAT packet with payload_unit_start set.
     /// </summary>
     private readonly LinkedList<Segment> segments = new();
+    /// <summary>
+    /// Stream type of each video PID. A complete PMT replaces the entries, an unfinished one only
+    /// adds to them.
+    /// </summary>
     private readonly Dictionary<int, byte> videoTypes = new();
     /// <summary>
     /// For each video PID, a rolling window of the last bytes seen, so a start code split across
@@ -79,7 +84,11 @@
     /// </summary>
     private long size;
     private int pmt = -1;
+    private readonly TransportStreamSection programs = new(), map = new();
     public long? LatestTimestamp { get; private set; }
+    /// <summary>
+    /// Decided only by a complete PMT, since a video track may be listed in its last packet.
+    /// </summary>
     private bool audioOnly;
     public bool Ready => segments.Any(s => s.Keyframe);
     /// <summary>
@@ -89,7 +98,7 @@
     public long? FirstTimestamp => segments.SkipWhile(s => !s.Keyframe).Select(s => s.FirstTimestamp).FirstOrDefault(t => t is not null);
     public void Clear()
     {
-        segments.Clear(); prefixes.Clear(); videoTypes.Clear();
+        segments.Clear(); prefixes.Clear(); videoTypes.Clear(); programs.Clear(); map.Clear();
         (size, pmt, audioOnly, LatestTimestamp) = (0, -1, false, null);
     }
     public void Append(byte[] bytes, long at, long? playbackTimestamp = null)
@@ -114,34 +123,12 @@
                 segments.AddLast(new Segment(at) { Keyframe = audioOnly });
             }
             if ((mode & 0b01) == 0 || offset >= PacketBytes) continue;
-            if ((pid == 0 || pid == pmt) && unit)
-            {
-                var start = offset + 1 + packet[offset];
-                if (start + 12 > PacketBytes) continue;
-                var section = packet[start..];
-                var visible = Math.Min(section.Length, 3 + (((section[1] & 0x0F) << 8) | section[2]));
-                if (pid == 0 && section[0] == 0)
-                {
-                    for (var p = 8; p + 4 <= visible - 4; p += 4)
-                        if (section[p] != 0 || section[p + 1] != 0) { pmt = ((section[p + 2] & 0x1F) << 8) | section[p + 3]; break; }
-                }
-                else if (pid == pmt && section[0] == 2)
-                {
-                    videoTypes.Clear();
-                    var audio = false;
-                    // Each elementary-stream entry is 5 bytes plus its ES_info length. The loop
-                    // starts after program_info and stops before the CRC.
-                    for (var track = 12 + (((section[10] & 0x0F) << 8) | section[11]); track + 5 <= visible - 4; track += 5 + (((section[track + 3] & 0x0F) << 8) | section[track + 4]))
-                    {
-                        var streamType = section[track]; var trackPid = ((section[track + 1] & 0x1F) << 8) | section[track + 2];
-                        // 1 and 2 are MPEG-1/2 video, 27 is H.264 and 36 is HEVC.
-                        if ((streamType is 1 or 2 or 27 or 36)) videoTypes[trackPid] = streamType;
-                        audio |= streamType is 3 or 4 or 15 or 17 or 129 or 135;
-                    }
-                    audioOnly = videoTypes.Count == 0 && audio;
-                    // The segment already open when the PMT reveals audio-only is marked too.
-                    if (audioOnly && segments.Last is { } opened) opened.Value.Keyframe = true;
-                }
+            if (pid == 0 || pid == pmt)
+            {
+                // One packet can end a section and start the next, so both steps are tried.
+                var section = pid == 0 ? programs : map;
+                if (section.Continue(packet, offset)) Read(section);
+                if (section.Begin(packet, offset)) Read(section);
                 continue;
             }
             // A PES start with the PTS flag (0x80 in byte 7) on a video PID, or on any PID when
@@ -199,6 +186,30 @@
         // it, possibly to an empty list.
         while (segments.First is { } first && (first != removable || size > 32 << 20)) { size -= first.Value.Size; segments.RemoveFirst(); }
     }
+    private void Read(TransportStreamSection section)
+    {
+        if (section == programs)
+        {
+            var found = programs.FindProgramMap(pmt);
+            // A half-collected PMT belongs to the old PID.
+            if (found != pmt) map.Clear();
+            pmt = found;
+            return;
+        }
+        if (!map.IsProgramMap) return;
+        if (map.Complete) videoTypes.Clear();
+        var audio = false;
+        foreach (var (trackPid, streamType) in map.Tracks())
+        {
+            // 1 and 2 are MPEG-1/2 video, 27 is H.264 and 36 is HEVC.
+            if (streamType is 1 or 2 or 27 or 36) videoTypes[trackPid] = streamType;
+            audio |= streamType is 3 or 4 or 15 or 17 or 129 or 135;
+        }
+        if (!map.Complete) return;
+        audioOnly = videoTypes.Count == 0 && audio;
+        // The segment already open when the PMT reveals audio-only is marked too.
+        if (audioOnly && segments.Last is { } opened) opened.Value.Keyframe = true;
+    }
     private void Store(byte[] bytes, int start, int end)
     {
         if (segments.Last is not { } current || end <= start) return;
@@ -220,6 +231,81 @@
     }
 }
 
+/// <summary>
+/// Collects one PAT or PMT section of a single PID, packet by packet. What has arrived can be read
+/// before the section is complete.
+/// </summary>
+internal sealed class TransportStreamSection
+{
+    private const int HeaderBytes = 12;
+    // Room for the longest section that the 12-bit length field can announce.
+    private readonly byte[] bytes = new byte[3 + 0x0FFF];
+    private int length, counter;
+    private int Announced => 3 + (((bytes[1] & 0x0F) << 8) | bytes[2]);
+    // The header is collected whatever the length field says, because the readers rely on it.
+    private int Wanted => length < 3 ? HeaderBytes : Math.Max(HeaderBytes, Announced);
+    // End of the entries that have arrived. The last 4 announced bytes are the CRC.
+    private int Readable => Math.Min(length, Announced - 4);
+    public bool Complete => length >= Wanted;
+    public bool IsProgramMap => length >= HeaderBytes && bytes[0] == 2;
+    public int ClockPid => ((bytes[8] & 0x1F) << 8) | bytes[9];
+    public void Clear() => length = 0;
+    /// <summary>
+    /// Adds the packet's share of an unfinished section. Returns true if there is more to read.
+    /// </summary>
+    public bool Continue(ReadOnlySpan<byte> packet, int offset)
+    {
+        if (length == 0 || Complete) return false;
+        var next = packet[3] & 0x0F;
+        // The same counter is a repeated packet. Any other gap means loss, so the part is dropped.
+        if (next == counter) return false;
+        if (next != ((counter + 1) & 0x0F)) { Clear(); return false; }
+        counter = next;
+        // In a packet that starts a section, only the bytes skipped by the pointer field are ours.
+        var tail = (packet[1] & 0x40) == 0 ? packet[offset..]
+            : packet.Slice(offset + 1, Math.Min(packet[offset], packet.Length - offset - 1));
+        Fill(tail);
+        return !tail.IsEmpty;
+    }
+    public bool Begin(ReadOnlySpan<byte> packet, int offset)
+    {
+        if ((packet[1] & 0x40) == 0) return false;
+        Clear();
+        counter = packet[3] & 0x0F;
+        var start = offset + 1 + packet[offset];
+        if (start >= packet.Length) return false;
+        Fill(packet[start..]);
+        return true;
+    }
+    private void Fill(ReadOnlySpan<byte> payload)
+    {
+        // Wanted can grow once the length field is in, so it is checked again after each copy.
+        while (!Complete && !payload.IsEmpty)
+        {
+            var count = Math.Min(payload.Length, Wanted - length);
+            payload[..count].CopyTo(bytes.AsSpan(length));
+            length += count;
+            payload = payload[count..];
+        }
+    }
+    /// <summary>
+    /// PID of the first entry with a nonzero program number, or fallback if none has arrived.
+    /// </summary>
+    public int FindProgramMap(int fallback)
+    {
+        if (length < HeaderBytes || bytes[0] != 0) return fallback;
+        for (var p = 8; p + 4 <= Readable; p += 4)
+            if (bytes[p] != 0 || bytes[p + 1] != 0) return ((bytes[p + 2] & 0x1F) << 8) | bytes[p + 3];
+        return fallback;
+    }
+    public IEnumerable<(int Pid, byte Type)> Tracks()
+    {
+        // Each elementary-stream entry is 5 bytes plus its ES_info length, after program_info.
+        for (var track = HeaderBytes + (((bytes[10] & 0x0F) << 8) | bytes[11]); track + 5 <= Readable; track += 5 + (((bytes[track + 3] & 0x0F) << 8) | bytes[track + 4]))
+            yield return (((bytes[track + 1] & 0x1F) << 8) | bytes[track + 2], bytes[track]);
+    }
+}
+
 public sealed record GuideChannel(Channel Channel, EpgStation Station, EpgProgramme[] Programmes)
 {
     /// <summary>
